When the picker can't get a position fix in time, it shows a brief toast and closes, so the user has to reopen it just to ask again. A weak signal indoors often clears up after a moment. Let the user choose, on that failure, between asking for the location again and leaving the picker. Leaving should still count as a cancelled pick for the caller.

GetPositionAsync makes a one-shot request with timeout:6000, and its continuation treats t.IsCanceled as final: it shows the toast "Sorry, couldn't get your location." and calls Finish straight away. The screen disappears along with the message, so the only way to try again is to start the whole pick over. A timed-out request probably arrives here as a cancelled task, and that is the sort of failure where a second attempt has a fair chance of working.

I want to keep the message but turn it into a question. An AlertDialog with the same text and two buttons does that: one calls GetPositionAsync again, the other calls FinishActivity. Retrying silently a fixed number of times would be the obvious alternative, but it keeps the user waiting without saying why, and it still has to end somewhere. Leaving the toast and merely not finishing would strand the user with no visible way to ask again. FinishActivity sets Result.Canceled explicitly, so a caller that sees a cancelled pick after a failed fix today still sees one when the user gives up. I make the dialog non-cancelable so that back or a tap outside cannot dismiss it without an answer.

A dialog is more delicate than a toast, because it needs a live activity window. The request can still be pending when the user leaves or when the device rotates, and showing a dialog on a dead activity throws. IsFinishing covers the first case but not a rotation, where the activity is destroyed without finishing. I therefore record destruction in a flag set in OnDestroy and check both before showing anything. OnDestroy also dismisses a dialog that is still up, so its window does not leak. Two overlapping requests could both be cancelled, so a dialog already showing is left alone instead of being stacked.

Take a request cancelled after 6000 milliseconds with the screen still open. Under the present lines the toast appears and the activity finishes at once. Under the new ones the dialog appears and the activity stays; "Try Again" starts another request with the same timeout, and "Cancel" ends with Result.Canceled. If the activity was destroyed by a rotation at second three, the present lines still show the toast and call Finish on the old instance, whereas the new ones do nothing there. The condition itself stays t.IsCanceled, so tasks that end any other way take the same path as before.

The comment above GetPositionAsync says a cancelled request ends the activity, which stops being true, so it has to be reworded. The two button labels go through Vernacular.Catalog.GetString like the existing message, and probably need translations added to the catalog. A test should pin down that a cancelled request leaves the activity open, that the retry button issues a second request, that the other button yields Result.Canceled, and that a cancellation arriving after OnDestroy shows no dialog.

@@ -47,6 +47,8 @@
 
         BenchWebView _MainView;
         Geolocator _Geolocator;
+        AlertDialog _LocationRetryDialog;
+        bool _IsDestroyed;
         public GroupHotspotsListHtmlProvider GroupHotspotsListProvider { get; private set; }
 
         #region implemented abstract members of BaseHtmlProviderActivity
@@ -114,18 +116,37 @@
 
         #region PickGroup methods
 
+        // Asks whether to request the position again or leave the picker. A request can outlive
+        // the activity, and a dialog can't be shown without its window, so nothing happens then.
+        private void ShowLocationRetryDialog()
+        {
+            if (IsFinishing || _IsDestroyed) {
+                return;
+            }
+            if (_LocationRetryDialog != null && _LocationRetryDialog.IsShowing) {
+                return;
+            }
+
+            _LocationRetryDialog = new AlertDialog.Builder (this)
+                .SetMessage (Vernacular.Catalog.GetString ("Sorry, couldn't get your location."))
+                .SetCancelable (false)
+                .SetPositiveButton (Vernacular.Catalog.GetString ("Try Again"), delegate { GetPositionAsync (); })
+                .SetNegativeButton (Vernacular.Catalog.GetString ("Cancel"), delegate { FinishActivity (); })
+                .Create ();
+            _LocationRetryDialog.Show ();
+        }
+
         // Uses a separate one-shot Geolocator, not _Geolocator, with timeout:6000. The
-        // continuation runs on the current synchronization context, which is where the toast and
-        // Finish run. A cancelled request ends the activity. Otherwise the fix is stamped with the
-        // current local time and pushed to the monitor.
+        // continuation runs on the current synchronization context, which is where the retry
+        // dialog is shown. A cancelled request lets the user try again or leave. Otherwise the fix
+        // is stamped with the current local time and pushed to the monitor.
         public void GetPositionAsync()
         {
             var geo = new Geolocator(this) { DesiredAccuracy = 10 };
 
             ExceptionSupport.DieOnException (geo.GetPositionAsync(timeout:6000).ContinueWith(t => {
                 if (t.IsCanceled) {
-                    Toast.MakeText(this, Vernacular.Catalog.GetString("Sorry, couldn't get your location."), ToastLength.Short).Show();
-                    Finish();
+                    ShowLocationRetryDialog();
 
                     return;
                 }
@@ -184,6 +205,10 @@
         protected override void OnDestroy ()
         {
             base.OnDestroy ();
+            _IsDestroyed = true;
+            if (_LocationRetryDialog != null) {
+                _LocationRetryDialog.Dismiss ();
+            }
             if (_Geolocator != null) {
                 _Geolocator.StopListening ();
             }
